The share popup's row template selector ignores both the item it is given and its three public template properties. Every call hands back a brand-new template, so the list sees one distinct template per row. That defeats row recycling, and on Android it can run into the limit on how many templates a list may use. Anything assigned to DataTemplate1–3 is silently ignored. The selector should return one stable default row for all items. It should also let favourite items, order-detail items and other items each get their own row when one is supplied, keeping today's look otherwise.

Right now the selector's only override, OnSelectTemplate, takes the item and the container and uses neither. It returns `new DataTemplate(() => { ... })` on every call. The lambda builds a Frame around a horizontal StackLayout holding a one-line Label bound to FullName and an icon Image whose tap recognizer is bound to DelFileCmd, with the item itself as the parameter. The three auto-properties DataTemplate1, DataTemplate2 and DataTemplate3 are declared just above the override, but nothing in the class ever reads them.

The cause of the trouble is the "new" on every call. A DataTemplateSelector is asked for a template per item, and the list control treats each distinct template instance as its own row type. With this code, a list of 25 entries yields 25 different DataTemplate objects, even though they all build the identical row. A recycling list then has no two rows it considers the same kind, so it cannot hand a scrolled-off row to a new item. The Forms documentation also states that a ListView on Android accepts no more than 20 distinct templates, so a long enough share list is probably at risk there.

The second gap is that the selector never actually selects. The popup is opened with either a list of BOs.FavItemListBO (from the favourites screen) or a list of BOs.OrderDetailsBO (from the favourite-orders screen). Those are two different kinds of row data, and the class already carries three template slots that look made for exactly this split. Someone setting DataTemplate2 in markup today would see no effect at all, which is confusing.

What I want is this. The built-in row becomes a single template instance, created once per selector and returned for every item that has no custom template. OnSelectTemplate looks at the item's type and picks DataTemplate1 for a FavItemListBO, DataTemplate2 for an OrderDetailsBO and DataTemplate3 for anything else. Whichever slot it picks falls back to the built-in template when that slot is null. That keeps every caller's current visuals: with nothing assigned, every item still gets the same frame, label and delete icon as before, just from one shared template.

To keep the body of the row builder untouched, I turn the existing method into a private static CreateDefaultTemplate that still returns `new DataTemplate(() => { ... })`. The lambda and everything inside it keep their exact lines and indentation. The override is rewritten above it, and a readonly field initialised from CreateDefaultTemplate holds the single instance.

The field initialiser calls a static method, which C# allows. It does not touch Application.Current at construction time, because the DarkYellow resource lookup sits inside the lambda and only runs when a row is built, exactly as today. The comment about DarkYellow having to exist "or the indexer lookup fails when a row is built" therefore stays true. So does the comment saying the lambda runs once per row and gives every row its own view instances. Sharing the template does not mean sharing views: DataTemplate.CreateContent invokes the factory each time.

I considered two alternatives. The first is to keep the existing method as the override and simply memoise its result inside it. That fixes recycling but leaves the three properties dead and the item still ignored, so the class would keep advertising a choice it never makes. The second is to drop DataTemplate1–3 as unused. But they are public and settable, the popup's markup or code may refer to them, and removing them could break that, so they stay with the same names and types. I only give them a meaning and a comment each.

For the type tests I write BOs.FavItemListBO and BOs.OrderDetailsBO qualified, the way the popup's own constructors name them from this same namespace, so no new using directive is needed. Type tests rely only on the classes existing, not on any of their members. The built-in row still binds FullName and DelFileCmd by name, so its requirements on the item are unchanged. The file's header comment currently says OnSelectTemplate ignores the item and container and returns a new DataTemplate, which becomes false. I rewrite it to describe the type-based choice, the fallback and the single shared built-in row.

Edge cases. A null item is neither BO type, so it goes to DataTemplate3 and then, if that is unset, to the built-in row; no exception is thrown. A subclass of either BO type matches its base through `is`, which seems right. If some markup already assigns one of the three properties, probably nothing does, since they have never had any effect, but that still has to be checked. In that case, those rows will start using the assigned template, and that is the intended new behaviour. Each selector instance owns its own default template; two popups open at once would each have their own, which is harmless.

Two worked examples. Take a popup opened with three FavItemListBO entries and no properties set. Today OnSelectTemplate is called three times and returns three different DataTemplate objects, each building the yellow-bordered row. After the rewrite it returns the same defaultTemplate object three times, still building that row three times. Now take an OrderDetailsBO entry with DataTemplate2 set to a custom template T. Today the item gets a fresh built-in template and T is never used; afterwards the item gets T, while a FavItemListBO in the same selector with DataTemplate1 unset still gets the built-in row.

A test should pin down four things. Repeated calls with assorted items and no properties set return the very same template instance. Each BO type routes to its matching property when that property is set. Unset slots fall back to the built-in template. And CreateContent on the shared template yields a fresh Frame on every call, with a Label bound to FullName and an Image whose tap recognizer is bound to DelFileCmd.

@@ -1,8 +1,11 @@
 /*
- * Builds the row shown for each entry in the share popup's list: a rounded frame holding a
- * one-line name and a tappable icon. OnSelectTemplate ignores the item and container and returns a
- * new DataTemplate whose factory constructs the views. Their bindings resolve against each row's
- * item, so FullName and DelFileCmd must be properties of that item.
+ * Builds the row shown for each entry in the share popup's list. OnSelectTemplate picks a template
+ * by the item's type: DataTemplate1 for favourite items, DataTemplate2 for order details and
+ * DataTemplate3 for anything else. A slot left unset falls back to the built-in row: a rounded
+ * frame holding a one-line name and a tappable icon. That built-in template is created once and
+ * handed back for every such item, so the list sees a single row type and can recycle its rows.
+ * Its bindings resolve against each row's item, so FullName and DelFileCmd must be properties of
+ * that item.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -21,11 +24,37 @@
 
     public class ShareDataTemplateSelector : DataTemplateSelector
     {
+        // Row used for favourite items; the built-in row is used when this is not set.
         public DataTemplate DataTemplate1 { get; set; }
+        // Row used for order detail items; the built-in row is used when this is not set.
         public DataTemplate DataTemplate2 { get; set; }
+        // Row used for any other item; the built-in row is used when this is not set.
         public DataTemplate DataTemplate3 { get; set; }
 
+        // One instance shared by every row that falls back to the built-in layout, so the list
+        // does not see a new row type for each item.
+        private readonly DataTemplate defaultTemplate = CreateDefaultTemplate();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            DataTemplate selected;
+            if (item is BOs.FavItemListBO)
+            {
+                selected = DataTemplate1;
+            }
+            else if (item is BOs.OrderDetailsBO)
+            {
+                selected = DataTemplate2;
+            }
+            else
+            {
+                selected = DataTemplate3;
+            }
+
+            return selected ?? defaultTemplate;
+        }
+
+        private static DataTemplate CreateDefaultTemplate()
         {
             // The lambda runs for each row that is created, so every row gets its own view
             // instances rather than sharing one set.
